On the world map screen, the region back button pops in and out in a single frame when the view changes between the world map and a region. The jump is abrupt and easy to miss in the corner.

Make the button slide up into place when it is shown and slide back down when it is hidden, in about a quarter of a second. Opening the screen should still place it at once. A departing button must take no clicks, though callers will find it still active until it has gone. Reversing midway must not jump.

ShowRegionBackButton and HideRegionBackButton each consist of a single SetActive call on m_RegionBackButton. There is no state between present and absent, so any change while the screen is open happens within one frame. Meanwhile the Update method is empty, so the screen already has a per-frame hook that does nothing. The need is a short transition, and the place for it is this class, because it holds the button and already decides when it appears.

What I need is a little state: whether the button is wanted, and how far along its slide it is, from 0 when tucked away to 1 when in place. Show and Hide then only change the wish, and Update moves the progress towards it. Keeping progress separate from the wish makes reversal easy. If Hide arrives halfway through an entrance, the progress simply heads back from where it is, with no restart from either end.

I considered scaling the button up from zero instead. That is independent of its size, but press and hover effects commonly tween scale and may remember the scale they find at startup, so a button first activated at zero could be remembered as zero. Moving it vertically is less likely to clash. The cost is a fixed distance: I take 200 local units downwards, which probably clears the screen edge for a button under the bottom right anchor, but still has to be checked against the layout.

Opening the screen is a different case from a change made while it is open. Today the opening code hides the button when UICameraAnimator.Instance is null, and otherwise follows InRegionMap. That decision stays, condensed into one boolean. It goes to a path that sets the progress straight to 0 or 1, because a slide on every visit would look like a state change that never took place. It also clears up any slide that was interrupted when the screen was closed.

Timing needs some thought. Scaled delta time would freeze the slide if the time scale were zero, leaving an active button stuck below its place. I measure against Time.realtimeSinceStartup instead, storing the last moment used and dividing the elapsed time by 0.25. Mathf.MoveTowards stops exactly on its target, so the comparison that lets Update return early is safe even though it compares floats. The stored moment is reset only when the wish actually changes; otherwise a caller repeating Show every frame could hold the slide back.

Take a hidden button and a call to ShowRegionBackButton. Today it is active at its full layout position immediately. With the slide, it becomes active 200 units below that position. After 0.125 seconds the progress is 0.5, the smooth step of 0.5 is also 0.5, and the button sits 100 units below. At 0.25 seconds the progress reaches 1, the offset is zero, and it rests exactly where the layout put it.

Now take that same entrance with HideRegionBackButton called at the halfway point. Today the button would vanish at once. Under the new behaviour it is still 100 units below its place at that moment, so nothing jumps, and it needs another 0.125 seconds to get back to 0. Only then is it deactivated. A full departure from 1 takes the whole 0.25 seconds, following the same eased curve in the opposite direction.

That delay brings one hazard. At present a hidden button cannot be clicked, because it is inactive from the moment Hide returns. During a departure it stays active, so a second click could trigger the region back action again. I therefore disable its colliders while it leaves and enable them again once it is wanted or has fully gone. This assumes the button uses 3D colliders and that nothing else keeps them switched off on purpose, which is probably so but worth confirming in the scene.

RegionBackButton hands out the object itself, so other code may switch it on or off directly. For that reason a fully hidden button goes back to its layout position with its colliders enabled, rather than being left 200 units lower. Show and Hide also apply the current state on every call, even if the wish has not changed. If someone has deactivated a fully shown button, another Show still activates it, just as it does today.

Show and Hide may also be called while the screen is inactive. Update does not run then, so a slide would never advance, and a hide request would leave the button marked active. In that case I settle the state straight away, which matches what the present SetActive calls do. Reading the layout position and the colliders belongs in Awake, straight after the button is found and before anything has moved it, since a later reading could pick up a displaced position.

The rest of the screen is left alone. The game manager finds an active screen and calls UpdateProfilePictureTexture on it, and that method has nothing to do with the button. The public names and signatures remain, so existing calls compile as before. The one difference callers can notice is that the button stays active for up to a quarter of a second after a hide request while the screen is open. The file's opening comment should mention the slide too.

A test should pin down a few things. After opening with no animator, the button is inactive; after opening in the region map, it is active at its layout position with no delay. After Show on an open screen it is active at once and reaches that exact position, including with the time scale at zero. After Hide its colliders are off immediately, and it becomes inactive only once the slide ends. Finally, a Hide partway through an entrance must not change its position in the frame of the call.

@@ -1,7 +1,8 @@
 /*
  * World map screen. It finds its child widgets by hierarchy path, keeps one of two settings
  * widgets depending on platform, and shows the profile picture from the game manager. It also
- * shows the region back button only while the camera animator reports the region map.
+ * shows the region back button only while the camera animator reports the region map. While the
+ * screen is open, the button slides in and out instead of switching at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     protected UITexture m_ProfilePicture;
     private GameObject m_SettingsMobile;
     private GameObject m_SettingsWeb;
+    
+    // Where the region back button sits when tucked away, relative to its place in the layout.
+    private static readonly Vector3 RegionBackHiddenOffset = new Vector3(0f, -200f, 0f);
+    private const float RegionBackSlideSeconds = 0.25f;
+    private Vector3 m_RegionBackShownPosition;
+    private Collider[] m_RegionBackColliders;
+    private bool m_RegionBackWanted;
+    private float m_RegionBackSlide; // 0 is tucked away, 1 is in place.
+    private float m_RegionBackSlideTime;
     
     public GameObject RegionBackButton
     {
@@ -25,6 +35,8 @@
         // Each path must match the screen's hierarchy exactly. A missing child returns null, and
         // the .gameObject or GetComponent call then throws.
         m_RegionBackButton = transform.Find("BOTTOM RIGHT/Region Back Button").gameObject;
+        m_RegionBackShownPosition = m_RegionBackButton.transform.localPosition;
+        m_RegionBackColliders = m_RegionBackButton.GetComponentsInChildren<Collider>(true);
         m_ProfilePicture = transform.Find("TOP RIGHT/Facebook Profile Picture").GetComponent<UITexture>();
         m_SettingsMobile = transform.Find("TOP RIGHT/Settings Widget Mobile").gameObject;
         m_SettingsWeb = transform.Find("TOP RIGHT/Settings Widget Web").gameObject;
@@ -50,26 +62,25 @@
     {
         UpdateProfilePictureTexture();
         
-        if (UICameraAnimator.Instance == null)
-        {
-            HideRegionBackButton();
-        }
-        else
-        {
-            if (UICameraAnimator.Instance.InRegionMap)
-            {
-                ShowRegionBackButton();
-            }
-            else
-            {
-                HideRegionBackButton();
-            }
-        }
+        // Opening the screen places the button at once. Only later changes slide.
+        bool inRegionMap = UICameraAnimator.Instance != null && UICameraAnimator.Instance.InRegionMap;
+        SnapRegionBackButton(inRegionMap);
     }
     
     void Update()
     {
-
+        float target = m_RegionBackWanted ? 1f : 0f;
+        if (m_RegionBackSlide == target)
+        {
+            return;
+        }
+        
+        // Real time, so the slide also finishes while the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = (now - m_RegionBackSlideTime) / RegionBackSlideSeconds;
+        m_RegionBackSlideTime = now;
+        m_RegionBackSlide = Mathf.MoveTowards(m_RegionBackSlide, target, step);
+        ApplyRegionBackSlide();
     }
     
     public void UpdateRegionBackButtonState()
@@ -100,11 +111,49 @@
     
     public void ShowRegionBackButton()
     {
-        m_RegionBackButton.SetActive(true);
+        SlideRegionBackButton(true);
     }
     
     public void HideRegionBackButton()
     {
-        m_RegionBackButton.SetActive(false);
+        SlideRegionBackButton(false);
+    }
+    
+    private void SlideRegionBackButton(bool shown)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Update does not run on an inactive screen, so the slide could never finish.
+            SnapRegionBackButton(shown);
+            return;
+        }
+        
+        if (m_RegionBackWanted != shown)
+        {
+            m_RegionBackWanted = shown;
+            m_RegionBackSlideTime = Time.realtimeSinceStartup;
+        }
+        ApplyRegionBackSlide();
+    }
+    
+    private void SnapRegionBackButton(bool shown)
+    {
+        m_RegionBackWanted = shown;
+        m_RegionBackSlide = shown ? 1f : 0f;
+        ApplyRegionBackSlide();
+    }
+    
+    private void ApplyRegionBackSlide()
+    {
+        bool visible = m_RegionBackWanted || m_RegionBackSlide > 0f;
+        // Once hidden, the button returns to its layout position in case it is activated directly.
+        float tucked = visible ? 1f - Mathf.SmoothStep(0f, 1f, m_RegionBackSlide) : 0f;
+        m_RegionBackButton.transform.localPosition = m_RegionBackShownPosition + RegionBackHiddenOffset * tucked;
+        foreach (Collider buttonCollider in m_RegionBackColliders)
+        {
+            // A button that is sliding away takes no more clicks.
+            buttonCollider.enabled = m_RegionBackWanted || !visible;
+        }
+        m_RegionBackButton.SetActive(visible);
     }
 }
